Ordering the function blocks of a ladder rung can silently lose blocks. The sort stops after a fixed number of passes, so a rung with more than 20 blocks downstream of its starting blocks comes back incomplete. A block whose parents never all get placed is also left out. No error is recorded in either case, so the conversion carries on with part of the rung. Every function block of the rung should come back exactly once, however many there are, and the order of rungs that already sort completely must not change.

The sort starts from the nodes that have no parents, ordered by row, and then grows the list one node at a time. The growth is driven by a `for` loop that counts down from 20, and each pass places at most one child. Twenty is therefore a ceiling on how many non-root nodes can ever be placed, not just a guard on running time. The comment above the loop says as much: nodes never placed are absent from the returned sequence.

That is a bad way to fail. The method returns whatever sits in `orderedFbNodes` when the loop ends, and nothing compares that count with the count of input nodes afterwards. The converter takes this sequence as its ordered function blocks, so a missing block most likely means missing instructions with no message to explain it. A result that is too short looks just like a valid one.

A concrete input makes the limit visible. Take 22 blocks in series, F1 to F22, where F1 is the only root and each block is the child of the one before it. Under the present lines F1 is placed first, and the 20 passes place F2 to F21. The loop then ends with 21 nodes in the list and F22 is gone. With 21 blocks the same code works, because 20 passes are exactly enough.

There is a second way to lose a block, and raising the number would not cure it. A child is placed only when all of its `ParentNodes` are already in the list, and it is looked for only among the `ChildNodes` of placed nodes. If two nodes are each other's parent, the first condition is never met for either. If a node names a parent that does not name it back as a child, the scan never comes across it. In both cases the remaining passes run, place nothing, and the node is dropped.

I do not know how often the second situation occurs in real rungs. Parent and child links probably come from separate searches to the left and to the right, so a one-sided link is at least conceivable, and the earlier layout checks probably reject most loops. Still, the sort should not depend on that. Its contract ought to be that it orders the nodes it is given, and discarding one is never a sensible ordering.

The simplest remedy would be a larger constant, or the node count used as the pass limit. Either handles the long series rung, but a stalled scan would still return a short list. The opposite choice, looping until every node is placed with no other change, would never finish on a stalled rung. So the loop has to run until the list is complete, and each pass has to be certain to place something.

I therefore make the loop condition `orderedFbNodes.Count < nodeCount` and keep the existing scan as the first thing each pass tries. If the scan places a child, the pass is done. If it does not, the pass takes one leftover node and places that instead. Every pass adds exactly one node, so the loop ends after as many passes as there are non-root nodes.

Throwing an exception or recording a conversion error on a stall is another option, but I prefer not to. The method receives only the node list and has no conversion result to report into, and rungs that are refused for their layout ought to be refused before ordering begins. Returning all the blocks in a reasonable order is the smaller change in behaviour and matches what the sort is for.

The choice of leftover needs a clear rule. I first look for a node whose parents are all placed already, since putting it in breaks no dependency; this covers the one-sided link. Only if there is none do I take the leftmost remaining node, and the topmost among equals. Rungs are read from left to right, so column before row is the natural way to break a loop. Taking one node per pass matters too, because that node may be what its children were waiting for, and the normal scan should then handle them.

For the position, the present code gathers the indexes of the parents and of the siblings listed earlier, takes the maximum and inserts just after it. A leftover should follow the same rule relative to its parents, so I move that step into `InsertAfterPredecessors` and use it from both places. An unplaced predecessor still yields -1 and has no influence. The branch that appends when `tmp` exceeds `Count` can never be taken today, since the largest index is `Count` minus one, so it is not carried over. What the helper does need is a case for no placed predecessor at all, and there it appends rather than pushing the node to the front.

Rungs that sort completely today must keep their order, and they do. For a child found by the scan, the predecessors are its parents followed by `fbNode.ChildNodes.Take(j)`, which are the same nodes whose indexes are collected now. At least one parent is placed, so the result is again the maximum plus one. The leftover step is reached only when a pass places nothing while nodes are still missing, which is precisely when the present code would return a short list.

Running the examples against the new lines: the series of 22 takes 21 passes and returns F1 to F22 in order. For the stall, take a root R whose child is A, with A and B each the parent and child of the other, and A to the left of B. Today A waits for B, B is never reached, and only R comes back. With the new lines the first pass finds no ready child, picks A as the leftmost leftover and inserts it after R. The second pass finds B as a child of A with its parent placed, which gives R, A, B.

The inner `break` has to stay, because the `foreach` is enumerating the very list that has just grown. The leftover step sits after that `foreach`, so its insertion cannot disturb an enumeration. I also rename the flag from `empty` to `placed`, since it now decides whether the leftover step runs and the old name suggests the opposite of what it holds. The comments that describe the 20 passes and the absent nodes have to go, and the public summary can now state that every block comes back.

Tests should pin down the boundary first: a series of 21 blocks and one of 22, both returned whole and in order. A small rung with two roots and a shared child should confirm that existing orders are untouched. If nodes can be built directly in a test, I would add the mutual-parent case and the one-sided link, checking that each block appears exactly once and that the one-sided node comes right after its parent. Those last two also prove that the loop terminates.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns the function blocks in evaluation order when no error has been recorded, else in
-        /// the order they appear in allItems.
+        /// the order they appear in allItems. Every function block of allItems is returned in both
+        /// cases.
         /// </summary>
         public static IEnumerable<LadderFunctionBlockViewModel> SortFunctionBlockViewModels(
             ILConversionResult conversionResult,
@@ -420,31 +421,30 @@
         }
 
         /// <summary>
-        ///Order FBS with primary root list algorithm
+        ///Order FBS with primary root list algorithm. Every node of the list is placed exactly once,
+        ///even when its parents can never all be placed before it.
         /// </summary>
         /// <param name="listFunctionBlockNode">
         ///Unaryfunction block node list with Parents and child using Guid reference
         /// </param>
         private static IEnumerable<LadderFunctionBlockViewModel> SortFunctionBlock(IEnumerable<FunctionBlockNode> listFunctionBlockNode)
         {
-            // Starts with the parentless nodes sorted by row. Each later pass inserts at most one
-            // child after its parents and earlier siblings.
+            // Starts with the parentless nodes sorted by row. Each later pass inserts exactly one
+            // node: a child after its parents and earlier siblings or, when no child is ready, one
+            // of the nodes left over.
             var orderedFbNodes = new List<FunctionBlockNode>();
             var rootNodes = listFunctionBlockNode.Where(fb => !fb.ParentNodes.Any());
 
             orderedFbNodes.AddRange(rootNodes.OrderBy(fb => fb.FunctionblockViewModel.Row));
 
-            // At most 20 passes, each placing at most one node, so no more than 20 non-root nodes
-            // are placed. Nodes never placed are absent from the returned sequence.
-            for (var i = 20; i > 0; i--)
-            {
-                if (orderedFbNodes.Count == listFunctionBlockNode.Count())
-                {
-                    break;
-                }
-
-                // Set when a node was placed during this pass; it is used to leave the scan.
-                var empty = false;
+            // Every pass places one node, so the loop ends when the whole rung is placed, however
+            // many function blocks it holds.
+            var nodeCount = listFunctionBlockNode.Count();
+            while (orderedFbNodes.Count < nodeCount)
+            {
+                // Set when a child was placed during this pass; it is used to leave the scan and to
+                // detect a scan that found nothing to place.
+                var placed = false;
                 foreach (var fbNode in orderedFbNodes)
                 {
                     for (var j = 0; j < fbNode.ChildNodes.Count(); j++)
@@ -457,38 +457,13 @@
                             // list.
                             if (child.ParentNodes.All(parent => orderedFbNodes.Contains(parent)))
                             {
-                                var index = new List<int>();
-                                foreach (var parent in child.ParentNodes)
-                                {
-                                    index.Add(orderedFbNodes.IndexOf(parent));
-                                }
-
-                                // Siblings listed before this child also bound its position. An
-                                // unplaced sibling gives IndexOf -1, which never raises the
-                                // maximum.
-                                if (j > 0)
-                                {
-                                    for (var k = 0; k < j; k++)
-                                    {
-                                        index.Add(orderedFbNodes.IndexOf(fbNode.ChildNodes.ElementAt(k)));
-                                    }
-                                }
-
-                                // Places the child right after the latest of those nodes. For
-                                // example, if parents sit at indexes 0 and 2, tmp is 3.
-                                var tmp = index.Max() + 1;
-                                // The largest index is at most Count - 1, so tmp never exceeds
-                                // Count, and Insert at Count appends.
-                                if (tmp > orderedFbNodes.Count)
-                                {
-                                    orderedFbNodes.Add(child);
-                                }
-                                else
-                                {
-                                    orderedFbNodes.Insert(tmp, child);
-                                }
-
-                                empty = true;
+                                // Siblings listed before this child also bound its position.
+                                InsertAfterPredecessors(
+                                    orderedFbNodes,
+                                    child,
+                                    child.ParentNodes.Concat(fbNode.ChildNodes.Take(j)));
+
+                                placed = true;
                                 // Leaving both loops after an insert is required, because the
                                 // foreach is enumerating orderedFbNodes and would throw on the
                                 // next step after the list changed.
@@ -497,15 +472,64 @@
                         }
                     }
 
-                    if (empty)
+                    if (placed)
                     {
                         break;
                     }
                 }
-            }
-
-            // Returns the view models in placement order, roots first by row.
+
+                // No child is ready although nodes are missing: their parents wait for each other,
+                // or no placed node lists them as a child. One is placed anyway, and the next pass
+                // scans again because its children may be ready now.
+                if (!placed)
+                {
+                    var leftOverNode = GetNextLeftOverNode(listFunctionBlockNode, orderedFbNodes);
+                    InsertAfterPredecessors(orderedFbNodes, leftOverNode, leftOverNode.ParentNodes);
+                }
+            }
+
+            // Returns the view models in placement order.
             return orderedFbNodes.Select(node => node.FunctionblockViewModel);
+        }
+
+        /// <summary>
+        /// Picks the first unplaced node whose parents are all placed, else the first unplaced node.
+        /// Candidates are taken from left to right, then from top to bottom.
+        /// </summary>
+        private static FunctionBlockNode GetNextLeftOverNode(IEnumerable<FunctionBlockNode> listFunctionBlockNode, List<FunctionBlockNode> orderedFbNodes)
+        {
+            var leftOverNodes = listFunctionBlockNode
+                .Where(node => !orderedFbNodes.Contains(node))
+                .OrderBy(node => node.FunctionblockViewModel.Column)
+                .ThenBy(node => node.FunctionblockViewModel.Row)
+                .ToList();
+
+            return leftOverNodes.FirstOrDefault(node => node.ParentNodes.All(parent => orderedFbNodes.Contains(parent)))
+                ?? leftOverNodes.First();
+        }
+
+        /// <summary>
+        /// Inserts the node right after the latest placed predecessor. For example, if predecessors
+        /// sit at indexes 0 and 2, the node goes to index 3. Without any placed predecessor the node
+        /// is appended.
+        /// </summary>
+        private static void InsertAfterPredecessors(List<FunctionBlockNode> orderedFbNodes, FunctionBlockNode node, IEnumerable<FunctionBlockNode> predecessors)
+        {
+            var lastIndex = -1;
+            foreach (var predecessor in predecessors)
+            {
+                // An unplaced predecessor gives IndexOf -1, which never raises the maximum.
+                lastIndex = System.Math.Max(lastIndex, orderedFbNodes.IndexOf(predecessor));
+            }
+
+            if (lastIndex < 0)
+            {
+                orderedFbNodes.Add(node);
+            }
+            else
+            {
+                orderedFbNodes.Insert(lastIndex + 1, node);
+            }
         }
 
         #endregion
